The project chooser only enforces the Services to Services.Contracts dependency in one direction. Ticking Services forces the contracts project on and tells the user why. Unticking Services.Contracts by hand, though, leaves Services ticked, so the dialog can hand back a project list with Services but without the contracts it needs.

The dependency should hold both ways. When the user unticks a required project directly, every ticked project that needs it should be unticked as well, with the same kind of information message. Unticking a whole folder should not produce any messages.

Today the AfterCheck handler checks whether the changed node is named "siNode". If it is, and it was just checked, the handler finds "scNode" under the Services folder, ticks it, and shows a "Project Dependency Information" message. Nothing reacts when "scNode" itself is unticked. The rule is applied only to the dependent project and never to the project it depends on. The result can contradict itself: Services checked, Services.Contracts unchecked. The rest of the program probably decides what to generate through a check like ProjectsList.Any(p => p.EndsWith(suffix)), so this inconsistent selection flows straight into generation.

Take the namespace "Shop". Assuming the node texts are probably "Services" and "Services.Contracts" before prefixing, a user who unticks "Shop.Services.Contracts" today leaves "Shop.Services" in ProjectsList with no contracts entry. With the new behaviour, unticking "Shop.Services.Contracts" also unticks "Shop.Services" and shows "Shop.Services is automatically deselected because it requires Shop.Services.Contracts." Going the other way, ticking "Shop.Services" still ticks the contracts project and shows exactly the same message as before.

I could bolt a second hard-coded branch for "scNode" onto the existing one. That would spell out the same pair of names twice, and the two directions could drift apart. I prefer a small private table that maps a dependent node name to the node it requires, with one entry, "siNode" to "scNode". The forward rule looks the changed node up by key, and the reverse rule walks the entries whose value is the changed node. Adding a dependency later then means adding one line to the table and nothing else.

The existing lookup goes through projectTree.Nodes["svcNode"]. That hard-codes the folder, which a generic table cannot do. A helper that calls TreeNodeCollection.Find(name, true) and takes FirstOrDefault searches the whole attached tree by Name. Nodes that a Basic preset has detached are not in the tree, so they return null, and both rules already skip a null node. For the one dependency that exists today, the lookup finds the same node the old code found whenever Services is attached.

The risky case is a cascade. When the user unticks the Services folder, CheckChildNodes sets each child's Checked to false one by one. If the contracts project is unticked before the Services project, the reverse rule would fire and show a message even though the folder is taking both down anyway. Programmatic Checked assignments raise AfterCheck with TreeViewAction.Unknown, while a click or the space bar raises ByMouse or ByKeyboard. So I limit the reverse rule to unchecks with an Action other than Unknown. That also keeps SelectAllNodes and preset switches quiet. The forward rule keeps its current behaviour for every action, because changing that is not part of this task.

The two rules do not feed back into each other. Unticking the dependent from inside the reverse rule raises AfterCheck for it with Action Unknown and Checked false. The forward rule only acts on checks, and the reverse rule ignores Unknown, so the recursion stops there. Ticking the required project from the forward rule raises a check, and the reverse rule only acts on unchecks. The parent-ticking logic above is untouched. Unticking a child still never unticks its folder, which matches the existing summary comment. I extend that comment to mention the dependency rules.

No caller sees anything new. FoldersList, ProjectsList, ProjectNamespace, FolderName and AutoNuGet keep their types and meaning, and the only visible difference is the extra message plus the extra unticked project. The forward message text stays word for word. The new helper's comment also gives a concrete example of a detached project, which explains why a null lookup is normal.

A test should drive the form with a non-Basic preset so that Services is attached. It should untick Services.Contracts with a user action and assert that Services is now unchecked. It should untick the Services folder itself and assert that no message appears and both children end up unchecked. It should tick Services and assert that Services.Contracts is checked again. Finally, it should switch to a Basic preset and confirm that unticking anything does not throw, since neither Services node can be found then.

@@ -22,6 +22,15 @@
         /// its state down; without it, checking one child would check all its siblings.
         /// </summary>
         private bool _isChecking = false;
+        /// <summary>
+        /// Maps a project node name to the name of the project node it cannot be generated without.
+        /// Checking the first forces the second on, and unchecking the second by hand turns the
+        /// first off.
+        /// </summary>
+        private readonly Dictionary<string, string> _projectDependencies = new Dictionary<string, string>
+        {
+            { "siNode", "scNode" }
+        };
         /// <summary>
         /// _prevName is the prefix currently on the project node texts, and _hasText says whether
         /// one is applied and must be stripped before the next change.
@@ -245,6 +254,15 @@
         }
 
         /// <summary>
+        /// Finds a node by Name anywhere in the attached tree, or null when it is detached, e.g. the
+        /// Services projects while a Basic preset is chosen.
+        /// </summary>
+        private TreeNode FindProjectNode(string name)
+        {
+            return this.projectTree.Nodes.Find(name, true).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Each folder check cascades to its children through AfterCheck. Afterwards Data.Agents,
         /// Database and Services.Http are unchecked, and Architecture is unchecked, which cascades
         /// to Modeling.
@@ -328,7 +346,8 @@
 
         /// <summary>
         /// Checking or unchecking a node sets all its direct children to match, and checking a
-        /// child checks its parent; unchecking a child never unchecks the parent.
+        /// child checks its parent; unchecking a child never unchecks the parent. The pairs in
+        /// _projectDependencies are kept consistent in both directions.
         /// </summary>
         private void projectTree_AfterCheck(object sender, TreeViewEventArgs e)
         {
@@ -343,17 +362,33 @@
                 this._isChecking = false;
             }
 
-            TreeNode depNode = null;
-            // Services needs Services.Contracts, so checking it forces the contracts project on
-            // and tells the user why.
-            if (e.Node.Name == "siNode")
-            {
-                depNode = this.projectTree.Nodes["svcNode"].Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Name == "scNode");
-                if (depNode != null && e.Node.Checked && !depNode.Checked)
+            // A project that needs another one forces it on and tells the user why; e.g. Services
+            // needs Services.Contracts.
+            string requiredName;
+            if (e.Node.Checked && this._projectDependencies.TryGetValue(e.Node.Name, out requiredName))
+            {
+                var depNode = this.FindProjectNode(requiredName);
+                if (depNode != null && !depNode.Checked)
                 {
                     depNode.Checked = true;
                     String message = String.Format("{0} is automatically selected because it is a required dependency for {1}.", depNode.Text, e.Node.Text);
                     FormUtils.ShowInfo(this, message, "Project Dependency Information");
+                }
+            }
+            // Unchecking a required project by hand also unchecks the projects that need it.
+            // Unchecks cascading from a folder come with Action Unknown and are skipped, since the
+            // folder takes its dependents down with it anyway.
+            if (!e.Node.Checked && e.Action != TreeViewAction.Unknown)
+            {
+                foreach (var dependency in this._projectDependencies.Where(d => d.Value == e.Node.Name))
+                {
+                    var dependentNode = this.FindProjectNode(dependency.Key);
+                    if (dependentNode != null && dependentNode.Checked)
+                    {
+                        dependentNode.Checked = false;
+                        String message = String.Format("{0} is automatically deselected because it requires {1}.", dependentNode.Text, e.Node.Text);
+                        FormUtils.ShowInfo(this, message, "Project Dependency Information");
+                    }
                 }
             }
         }
